The start tests follow the way back only as far as the main menu. After the home button or the back key they check that the player is shut down, then stop. Nothing there says what pressing Play again should give, and quitting is tried only in the middle of play.

Please cover returning to a game: the same progress, one world rather than two, the same animals, and a HUD that still follows the credits. Progress should also be shown to survive going home before quitting. The saved-progress comparison must not depend on a record that quitting could alter.

The test for the home button and the back key starts a game, accepts every offered mission, runs the command and then asserts four things: the main menu is up, the HUD is down, the player is no longer initialized, and no animal agents are left. That is a good account of leaving. It ends at the moment where a real player would press Play again, so a shutdown that leaves the game unable to resume properly would still pass.

Resuming is the riskier half. The singletons live on within one Game, so a second Play meets whatever the first one left behind. A second world could be built beside the first, a fresh player could replace the saved one, or the HUD could stay attached to the player that was shut down. None of these shows in the assertions made on the main menu.

The quitting test covers a different route. It accepts one mission, adds 35 credits, quits while the player is still in play, and opens a second Game on the same save folder. What it leaves out is quitting from the main menu, after the player has already been shut down. Saving at that moment could plausibly write an empty player over a good file, so I want that order of events pinned down as well.

There is also a weakness in how that test compares progress. It keeps a reference to the PlayerRecord and copies only the mission count into an int before Quit. Credits, Days and Guid are read from the old record after the quit and the second start. If shutting down altered that object, the expected values would change along with it.

A worked case makes this concrete. Suppose the player has 500 credits and receives 35, so the record holds 535. If quitting reset the credits to 0 and also saved 0, the present assertion would compare 0 with 0 and pass. With the expected value fixed as text before Quit, the comparison is between a text starting with "credits 535" and one starting with "credits 0", and it fails as it should.

So I introduce ProgressOf, which puts credits, days, mission count and guid into one string. A string is a true copy, whatever happens to the record later. It covers the same four values the quitting test compares today, and a failure prints all four together, which helps tell a replaced player from a lost reward. The separate check that at least one mission exists stays, since two empty lists would otherwise agree too easily.

I considered copying each value into its own local, as the mission count already is. That works for one test, but three tests now need the same idea of progress, and three sets of locals would drift apart. A small class with fields would do as well, but it needs more code and gives nothing the string lacks. The string does rely on the guid printing its value, which it probably does, being an identifier.

The loop that accepts offers moves into AcceptOfferedMissions, because the new tests need it for the same reason. It repeats while the mission dialog is active, and then asserts that animals exist. Keeping that assertion inside the helper means every caller starts from a populated world. Clearing the offers also matters for leaving: an open dialog could probably take the back key or cover the home button, and the test would then be about the dialog.

AssertPlaying gathers what being in play means: the player is initialized, the main menu is hidden, the HUD is shown, and there are exactly two buildings. The first-start test uses it in place of its own menu, HUD and building assertions, so a first start and a return are held to the same standard. It gains the initialized check on the way. Its comment about the two buildings has to change, since the count now happens in the helper while the dog and cat states are still checked there.

The building count is the main guard against a doubled world. If going home left the old buildings standing and Play built another pair, the count would be 4 and the assertion would fail. An exact count also catches the opposite fault, where the buildings are removed and never come back. For the animals I compare the number after the return with the number before leaving, which catches duplicates and losses alike.

The return test takes both ways back as inline data, because the button and the key may reach the shutdown through different code. For each it adds 35 credits, notes the progress, leaves, presses Play, and compares. With the 535 credits from above, a correct return gives the same text again, whereas a fresh player would show a different guid and probably 500 credits. The present test gives no verdict on either outcome, because it never presses Play a second time.

Right values in the record do not prove that the HUD is listening to the new player. After the return I therefore add another 120 credits, wait 3 seconds and compare the credits label with the record's total in the ToCredits format. In the example the total is 655. A HUD still tied to the old player would stay at an earlier figure. The wait is there because the label probably counts up to its target rather than jumping to it.

For quitting from the main menu I write a separate test instead of giving the existing one a flag. The existing test accepts a single mission and quits in play, and that case is worth keeping exactly as it is. The new one clears all offers, goes home, confirms that the player is no longer initialized, quits, and reads the same save folder with a second Game. The check in the middle matters, because without it a click that did nothing would turn the test into a copy of the first.

Two expectations rest on game code and still have to be checked when the tests run. One is that a single second after Play is enough for the animals of accepted missions to be back, as it is after accepting them. The other is that no reward arrives by itself during the short waits. If either fails, I would look at the game's behaviour first, since losing animals on a trip to the menu would be a fault a player notices.

@@ -3,7 +3,8 @@
  * scene through the game's singletons and the text of objects found by scene path. Each test
  * builds its own Game, whose constructor resets the engine, so singletons such as
  * LocalPlayer.Instance belong to the latest game. Find and TextOf turn a slash path into an object
- * or its label, and they fail the test at the lookup itself.
+ * or its label, and they fail the test at the lookup itself. ProgressOf copies the player's
+ * progress into a text, which stays as it was when that player is shut down or replaced.
  */
 namespace PetHotel.Tests
 {
@@ -18,7 +19,7 @@
 	using UnityEngine.UI;
 	using Xunit;
 
-	/// <summary>Issue 5: starting a game, the way back, the back key, saving, the HUD, quality and drag threshold.</summary>
+	/// <summary>Issue 5: starting a game, the way back, playing again, the back key, saving, the HUD, quality and drag threshold.</summary>
 	public class Issue5StartTests
 	{
 		/// <summary>
@@ -36,20 +37,44 @@
 			return Find(path).GetComponent<Text>().text;
 		}
 
-		[Fact]
-		public void PlayShowsTheHudWithThePlayerAndBuildsTheWorld()
-		{
-			var game = new Game();
-			game.Run("click playButton", "wait 1");
-
+		/// <summary>Accepts missions until no offer is open, which puts animals in the world.</summary>
+		private static void AcceptOfferedMissions(Game game)
+		{
+			while (PetHotel.UI.Dialogs.UIMissionStartDialog.Instance.gameObject.activeSelf)
+			{
+				game.Run("click acceptButton", "wait 1");
+			}
+
+			Assert.NotEmpty(Object.FindObjectsOfType<PetHotel.GameLogic.Animals.AbstractAnimalAgent>());
+		}
+
+		private static string ProgressOf(PlayerRecord record)
+		{
+			return "credits " + record.Credits + ", days " + record.Days
+				+ ", missions " + record.Missions.Count + ", guid " + record.Guid;
+		}
+
+		/// <summary>The state after every click on Play, be it the first or a later one.</summary>
+		private static void AssertPlaying()
+		{
+			Assert.True(LocalPlayer.Instance.IsInitialized);
 			Assert.False(UIMainMenu.Instance.gameObject.activeSelf);
 			Assert.True(UIHUDMenu.Instance.gameObject.activeSelf);
+			Assert.Equal(2, Object.FindObjectsOfType<Building>().Length);
+		}
+
+		[Fact]
+		public void PlayShowsTheHudWithThePlayerAndBuildsTheWorld()
+		{
+			var game = new Game();
+			game.Run("click playButton", "wait 1");
+
+			AssertPlaying();
 			Assert.NotNull(LocalPlayer.Instance.Record);
 			Assert.Equal("1", TextOf("HUD/daysText"));
 			Assert.Equal(LocalPlayer.Instance.Record.Credits.ToString(), TextOf("HUD/creditsText"));
-			// Two buildings, matching the two logged states below: the dog building at level 1 and
-			// the cat building locked.
-			Assert.Equal(2, Object.FindObjectsOfType<Building>().Length);
+			// The two buildings counted by AssertPlaying: the dog building at level 1 and the cat
+			// building locked.
 			Assert.Contains("Building State Entered: Dogs: Level 1", game.Output);
 			Assert.Contains("Building State Entered: Cats: Locked", game.Output);
 		}
@@ -61,14 +86,8 @@
 		{
 			var game = new Game();
 			game.Run("click playButton", "wait 1");
-			// Accepting every offered mission first puts animals in the world, and the NotEmpty
-			// check below proves the shutdown has agents to remove.
-			while (PetHotel.UI.Dialogs.UIMissionStartDialog.Instance.gameObject.activeSelf)
-			{
-				game.Run("click acceptButton", "wait 1");
-			}
-
-			Assert.NotEmpty(Object.FindObjectsOfType<PetHotel.GameLogic.Animals.AbstractAnimalAgent>());
+			// Animals in the world first, so that the shutdown has agents to remove.
+			AcceptOfferedMissions(game);
 
 			game.Run(command, "wait 1");
 
@@ -78,6 +97,31 @@
 			Assert.Empty(Object.FindObjectsOfType<PetHotel.GameLogic.Animals.AbstractAnimalAgent>());
 		}
 
+		[Theory]
+		[InlineData("click HUD/homeButton")]
+		[InlineData("key escape")]
+		public void PlayingAgainAfterTheWayBackResumesTheSameGame(string command)
+		{
+			var game = new Game();
+			game.Run("click playButton", "wait 1");
+			AcceptOfferedMissions(game);
+			LocalPlayer.Instance.AddCredits(35);
+			string before = ProgressOf(LocalPlayer.Instance.Record);
+			int animals = Object.FindObjectsOfType<PetHotel.GameLogic.Animals.AbstractAnimalAgent>().Length;
+
+			game.Run(command, "wait 1", "click playButton", "wait 1");
+
+			AssertPlaying();
+			Assert.Equal(before, ProgressOf(LocalPlayer.Instance.Record));
+			Assert.Equal(animals, Object.FindObjectsOfType<PetHotel.GameLogic.Animals.AbstractAnimalAgent>().Length);
+
+			// The HUD must follow the resumed player, not the one that was shut down.
+			LocalPlayer.Instance.AddCredits(120);
+			int credits = LocalPlayer.Instance.Record.Credits;
+			game.Run("wait 3");
+			Assert.Equal(credits.ToCredits(), TextOf("HUD/creditsText"));
+		}
+
 		[Fact]
 		public void BackKeyOnTheMainMenuSendsTheAppToTheBackgroundOnlyOutsideTheEditorWithoutDialog()
 		{
@@ -101,21 +145,35 @@
 			var game = new Game();
 			game.Run("click playButton", "wait 1", "click acceptButton", "wait 1");
 			LocalPlayer.Instance.AddCredits(35);
-			PlayerRecord before = LocalPlayer.Instance.Record;
-			// The count is copied to an int before Quit; the second Game reads the same save
-			// folder, so its record can only come from what the first one left there.
-			int missions = before.Missions.Count;
-			Assert.True(missions > 0);
+			Assert.True(LocalPlayer.Instance.Record.Missions.Count > 0);
+			// The progress is copied before Quit; the second Game reads the same save folder, so
+			// its record can only come from what the first one left there.
+			string before = ProgressOf(LocalPlayer.Instance.Record);
 			game.Quit();
 
 			var again = new Game(game.SaveFolder);
 			again.Run("click playButton", "wait 1");
-			PlayerRecord after = LocalPlayer.Instance.Record;
-
-			Assert.Equal(before.Credits, after.Credits);
-			Assert.Equal(before.Days, after.Days);
-			Assert.Equal(missions, after.Missions.Count);
-			Assert.Equal(before.Guid, after.Guid);
+
+			AssertPlaying();
+			Assert.Equal(before, ProgressOf(LocalPlayer.Instance.Record));
+		}
+
+		[Fact]
+		public void ProgressSurvivesGoingHomeBeforeQuitting()
+		{
+			var game = new Game();
+			game.Run("click playButton", "wait 1");
+			AcceptOfferedMissions(game);
+			LocalPlayer.Instance.AddCredits(35);
+			string before = ProgressOf(LocalPlayer.Instance.Record);
+			game.Run("click HUD/homeButton", "wait 1");
+			// Quitting now happens without a player, and must not replace the save with an empty one.
+			Assert.False(LocalPlayer.Instance.IsInitialized);
+			game.Quit();
+
+			var again = new Game(game.SaveFolder);
+			again.Run("click playButton", "wait 1");
+			Assert.Equal(before, ProgressOf(LocalPlayer.Instance.Record));
 		}
 
 		[Fact]
